In the document header class, the four linked records (Venta, Compra, ActivoFijo, Cheque) and the Detalle rows are plain stored values. Each is still spelled out through a private field and hand-written accessors, so a reader must check every body to learn that nothing happens there. Make these members concise enough to read at a glance, with no change for callers or for serialized data.

Venta, Compra, ActivoFijo, Cheque and Detalle each take a private field declared at the top of the class and a property further down whose getter returns that field and whose setter assigns it. That makes five fields and ten accessor bodies with no validation, no defaulting and no link from one member to another. The repetition costs something: to find out that setting Venta leaves Compra alone, or that assigning Detalle touches nothing else, I have to read every body and match it to its field. It also leaves room for a slip, because a getter that returned its own property instead of the field would compile quietly.

Auto-implemented properties say exactly what these members are, and the language then pairs each getter with its own storage. The style is not new to the program either: Cheque already declares its Documentos list of DocumentoVentaCompraDetalle that way. I considered a shared helper for the accessors, but there is no logic to share, so it would only add indirection. I am keeping to the four linked records and the row list, since those are the members where independence is worth seeing at a glance. The _id, _tipo and _totalDocumentos fields stay as they are.

Behaviour should be identical. Take a new header on which a caller sets only Venta to some VentaBusqueda instance: today the getter returns that same instance from _venta, while Compra, ActivoFijo and Cheque return null because their fields were never assigned. With auto-implemented properties the same instance comes back and the other three are still null. If Detalle is assigned a list of three rows, reading it gives the same list reference in both forms, without a copy, and the count kept in _totalDocumentos is not touched. The comment after Detalle, saying the count is not computed from it, therefore remains true.

Serialization is the point I want to be careful about. The DataMember attributes sit on the properties, not on the private fields, so the contract is made of the property names and types. Those keep their names, types, attributes and public setters, so the data contract does not move. The generated backing storage carries no DataMember, just as the present fields carry none, so it adds nothing to the contract. Private fields cannot be named from outside the class, and any leftover use inside it would fail to compile. The one exception would be code that looks up _venta or its neighbours by reflection, which is improbable but worth a quick search.

A test should pin the data contract first: fill all five members, pass the header through DataContractSerializer, and check that each returns with its content under the same element name. A second case should set one linked record at a time and assert that the other three stay null, and that Detalle hands back the very list it was given.

@@ -19,11 +19,6 @@
     {
         private int _id;
         private int _tipo;
-        private VentaBusqueda _venta;
-        private CompraDTO _compra;
-        private ActivoFijo _activoFijo;
-        private Cheque _cheque;
-        private IList<DocumentoVentaCompraDetalle> _detalle;
         private int _totalDocumentos;
 
         [DataMember]
@@ -45,39 +40,19 @@
         }
 
         [DataMember]
-        public VentaBusqueda Venta
-        {
-            get { return _venta; }
-            set { _venta = value; }
-        }
+        public VentaBusqueda Venta { get; set; }
 
         [DataMember]
-        public CompraDTO Compra
-        {
-            get { return _compra; }
-            set { _compra = value; }
-        }
+        public CompraDTO Compra { get; set; }
 
         [DataMember]
-        public ActivoFijo ActivoFijo
-        {
-            get { return _activoFijo; }
-            set { _activoFijo = value; }
-        }
+        public ActivoFijo ActivoFijo { get; set; }
 
         [DataMember]
-        public Cheque Cheque
-        {
-            get { return _cheque; }
-            set { _cheque = value; }
-        }
+        public Cheque Cheque { get; set; }
 
         [DataMember]
-        public IList<DocumentoVentaCompraDetalle> Detalle
-        {
-            get { return _detalle; }
-            set { _detalle = value; }
-        }
+        public IList<DocumentoVentaCompraDetalle> Detalle { get; set; }
 
         /// <summary>
         /// Not a DataMember and not computed from Detalle: a header with three rows still reports 0
